The production order save endpoints hide their real outcome in a few cases. If writing the MessageCenter record fails after an order has been stored, the caller is told the save failed (or gets an unhandled error). A retrying ERP may then send the order again. When the manager returns false, the record gives no reason. An empty SaveList batch goes to the manager and is recorded as if it were a normal call. Save and SaveList also repeat the same record-building code. Callers should get the true save outcome, and every record should explain a failure.

Save and SaveList build a MessageCenter record in the same way. Each sets the table name, the base URL plus its own action name, the method and the serialized payload, with Status 1 and CreateBy "USER001". Each then calls the manager inside a try block. On success it sets Result from the boolean, sets DealWith to 1, calls `_manager.save` and returns a ResponseResult with the boolean under tbBillList. On an exception it clears both flags, puts the message into ResultData, calls `_manager.save` again and returns `ResponseResult.ResponseError(ex)`. Apart from the action name and the manager method, the two blocks are the same line for line.

The main weakness comes from where `_manager.save` sits on the success path: inside the same try as the business save. Suppose `m.Save` stores the order and returns true, but writing the record then throws. Control jumps to the catch. The catch marks the record Result 0 and DealWith 0 and tries to write it a second time. If the record store is down, that second write most likely throws as well. This time nothing catches it, so the request ends in an unhandled framework error. If the second write does succeed, the record says the order failed when it was stored, and the caller gets an error response. In both cases a sender that retries on error will probably send an order that already exists.

So the first goal is that the record write can never decide what the caller is told. I want the try block to cover only the manager call. Building the response and writing the record should come after it, based on a `dbResult` that is already known. The record write itself goes through a small method that catches its own exception and reports it with `Debug.WriteLine`, which the file already uses in GetFileUrl. I looked at letting the write failure turn into an error response. That is exactly the misleading behaviour I am removing, so I rejected it. A lost audit record is less harmful than a wrong answer about whether an order was stored.

The second gap is the false return. Today, when `m.Save` or `m.SaveList` returns false, the record gets Result 0 and DealWith 1 but no ResultData. Someone reading MessageCenter sees a failed call with no explanation. From this file alone the manager gives no detail, so the most honest thing to store is which action returned false. The new code puts `action + " returned false."` into ResultData in that case. A true result leaves ResultData unset, as today.

The third gap is the empty batch. With `[ApiController]`, a request body of `[]` binds to an empty list, and the list goes straight to `m.SaveList`. What the manager does with an empty list is probably harmless, but the record then looks like a normal batch. The caller gets status 0 and whatever boolean came back, even though nothing was sent. I want an empty or null list refused before the manager is called. It should still be recorded, because MessageCenter is the audit trail of what ERP sent. A null or empty body for the single Save is probably already rejected by model binding under `[ApiController]`, so I am not adding a check there.

Since every change applies equally to both actions, the cleanest shape is one shared method, SaveAndRecord. It takes the action name, the payload, an optional reason for refusing the call and a `Func<bool>` that performs the manager call. Save passes null as the reason and `() => m.Save(erpProductionOrder)`. SaveList computes its reason from the list and passes `() => m.SaveList(erpProductionOrder)`. A separate CreateMessage method builds the record fields. The "USER001" literal moves into a readonly field next to TableName, URL and METHOD, matching how the file keeps the other record constants. The names and routes of Save and SaveList do not change.

For the refusal I throw an `ArgumentException` with the reason at the top of the try. That way the refusal goes down the same catch path as any manager exception. The record gets Result 0, DealWith 0 and the reason in ResultData, and the caller gets `ResponseResult.ResponseError` exactly as for other failures. Building an error response by hand instead would mean copying that catch body, which is the duplication I am trying to get rid of.

CreateMessage serializes the payload through `JsonConvert.SerializeObject(object)`. Newtonsoft serializes by runtime type, so the Data column holds the same JSON as today for both the single order and the list. The URL is still the `URL` field plus the action name, so the stored Url values "…/Save" and "…/SaveList" are unchanged. Serialization still happens before the manager is called, so a throwing save still records its payload. I am moving the comment that says this onto the shared method.

Here is an example of the write-failure case. Take a Save call where `m.Save` returns true and `_manager.save` throws. Today the catch runs, sets Result 0, DealWith 0 and ResultData to the write error, and calls `_manager.save` again; that most likely throws and escapes the action. With the new code, `dbResult` is true, Result is 1 and DealWith is 1. The write failure goes to the debug output only, and the caller receives status 0, message "OK" and tbBillList true.

Next, a SaveList call with the body `[]`. Today `m.SaveList` is called with an empty list, and the record has Data "[]" and Result taken from whatever it returns. With the new code the manager is not called. The record has Data "[]", Result 0, DealWith 0 and ResultData "SaveList received no production orders.", and the caller gets the ResponseError built from that ArgumentException. A batch of one or more orders behaves as before, except that a false return now carries "SaveList returned false." in ResultData.

In the exception path, the record write is also wrapped. A manager exception followed by a failing record write now still returns `ResponseError(ex)` for the original exception, instead of escaping with the write error. The response describes the save that failed, not the audit store.

A few things stay as they are. GetList and GetFileUrl are untouched. The ExpandoObject with tbBillList and the ResponseResult shape for success are unchanged. Status stays 1 and CreateBy stays "USER001". The header comment at the top of the file says DealWith is 1 "when the try block finishes without an exception". That stops being precise once the record write leaves the try, so I am rewording it. It should say that DealWith reflects the manager call returning, and mention the false-return note, the empty-batch refusal and the fact that record failures never change the response. I am also adjusting the comment above the fields, since CreateMessage is now what uses them.

A test should pin down five cases. A true manager result with a throwing MessageCenterManager still yields status 0 and tbBillList true. A false result yields Result 0, DealWith 1 and the "returned false." text. An empty list for SaveList never reaches the manager and produces a record with DealWith 0 and the refusal text. A manager exception produces one record carrying the exception message. The Url and Data of the records match what the current code stores for the same inputs.

@@ -2,7 +2,10 @@
  * Receives ERP production orders, stores them through ProductionOrderManager and writes one
  * MessageCenter record for each Save or SaveList call. Each record holds the table name, the base
  * URL plus the action name, the method and the JSON payload. Result is 1 only when the manager
- * returns true, and DealWith is 1 when the try block finishes without an exception. GetList and
+ * returns true, and DealWith is 1 when the manager call returns instead of throwing. A false
+ * return is noted in ResultData, and an empty SaveList batch is rejected and recorded as a
+ * failure without reaching the manager. A failure to write the record itself never changes the
+ * response the caller gets. GetList and
  * the save actions put their result under tbBillList on an ExpandoObject inside a ResponseResult,
  * while GetFileUrl returns the manager's detail result directly.
  */
@@ -48,38 +51,57 @@
             }
         }
         /// <summary>
-        /// These fields fill each MessageCenter record built by Save and SaveList.
+        /// These fields fill each MessageCenter record that CreateMessage builds for Save and SaveList.
         /// </summary>
         private readonly MessageCenterManager _manager = new MessageCenterManager();
         private readonly string TableName = "MES_PRODUCTION_ORDER";
             private readonly string URL = "http://localhost:10054/api/ProductionOrder/";
             private readonly string METHOD = "POST";
+            private readonly string CREATE_BY = "USER001";
+
+        private MessageCenter CreateMessage(string action, object payload)
+        {
+            MessageCenter messageCenter = new MessageCenter();
+            messageCenter.TableName = TableName;
+            messageCenter.Url = URL + action;
+            messageCenter.Method = METHOD;
+            messageCenter.Data = Newtonsoft.Json.JsonConvert.SerializeObject(payload);
+            messageCenter.Status = 1;
+            messageCenter.CreateBy = CREATE_BY;
+            return messageCenter;
+        }
 
         [HttpPost("Save")]
         public ResponseResult Save(ErpProductionOrder erpProductionOrder)
         {
-            MessageCenter messageCenter = new MessageCenter();
-            messageCenter.TableName = TableName;
-            messageCenter.Url = URL + "Save";
-            messageCenter.Method = METHOD;
-            // The payload is serialized before the try block, so it is recorded even when the save
-            // throws.
-            messageCenter.Data = Newtonsoft.Json.JsonConvert.SerializeObject(erpProductionOrder);
-            messageCenter.Status = 1;
-            messageCenter.CreateBy = "USER001";
+            return SaveAndRecord("Save", erpProductionOrder, null,
+                () => m.Save(erpProductionOrder));
+        }
+        [HttpPost("SaveList")]
+        public ResponseResult SaveList(List<ErpProductionOrder> erpProductionOrder)
+        {
+            // An empty batch is refused before the manager is called, but it is still recorded.
+            string invalidReason = null;
+            if (erpProductionOrder == null || erpProductionOrder.Count == 0)
+                invalidReason = "SaveList received no production orders.";
+            // The whole batch goes to the manager in one call and is logged as a single
+            // record, however many orders it holds.
+            return SaveAndRecord("SaveList", erpProductionOrder, invalidReason,
+                () => m.SaveList(erpProductionOrder));
+        }
+
+        /// <summary>
+        /// Runs one save action and writes its MessageCenter record. The payload is serialized
+        /// before the manager is called, so it is recorded even when the save throws.
+        /// </summary>
+        private ResponseResult SaveAndRecord(string action, object payload, string invalidReason, Func<bool> save)
+        {
+            MessageCenter messageCenter = CreateMessage(action, payload);
+            bool dbResult;
             try
             {
-                
-                dynamic obj = new ExpandoObject();
-                var dbResult = m.Save(erpProductionOrder);
-                obj.tbBillList = dbResult;
-                // Result starts at 0 and becomes 1 only on a true return.
-                messageCenter.Result = 0;
-                if (dbResult) messageCenter.Result = 1;
-                messageCenter.DealWith = 1;
-                _manager.save(messageCenter);
-                return new ResponseResult { status = 0, message = "OK", data = obj };
-
+                if (invalidReason != null) throw new ArgumentException(invalidReason);
+                dbResult = save();
             }
             catch (Exception ex)
             {
@@ -88,44 +110,19 @@
                 messageCenter.Result = 0;
                 messageCenter.DealWith = 0;
                 messageCenter.ResultData = ex.Message;
-                _manager.save(messageCenter);
+                RecordMessage(messageCenter);
                 return ResponseResult.ResponseError(ex);
             }
-        }
-        [HttpPost("SaveList")]
-        public ResponseResult SaveList(List<ErpProductionOrder> erpProductionOrder)
-        {
-            MessageCenter messageCenter = new MessageCenter();
 
-            messageCenter.TableName = TableName;
-            messageCenter.Url = URL + "SaveList";
-            messageCenter.Method = METHOD;
-            messageCenter.Data = Newtonsoft.Json.JsonConvert.SerializeObject(erpProductionOrder);
-            messageCenter.Status = 1;
-            messageCenter.CreateBy = "USER001";
-            try
-            {
+            // Result is 1 only on a true return; a false return is explained in ResultData.
+            messageCenter.Result = dbResult ? 1 : 0;
+            messageCenter.DealWith = 1;
+            if (!dbResult) messageCenter.ResultData = action + " returned false.";
+            RecordMessage(messageCenter);
 
-                dynamic obj = new ExpandoObject();
-                // The whole batch goes to the manager in one call and is logged as a single
-                // record, however many orders it holds.
-                var dbResult = m.SaveList(erpProductionOrder);
-                obj.tbBillList = dbResult;
-                messageCenter.Result = 0;
-                if (dbResult) messageCenter.Result = 1;
-                messageCenter.DealWith = 1;
-                _manager.save(messageCenter);
-                return new ResponseResult { status = 0, message = "OK", data = obj };
-
-            }
-            catch (Exception ex)
-            {
-                messageCenter.Result = 0;
-                messageCenter.DealWith = 0;
-                messageCenter.ResultData = ex.Message;
-                _manager.save(messageCenter);
-                return ResponseResult.ResponseError(ex);
-            }
+            dynamic obj = new ExpandoObject();
+            obj.tbBillList = dbResult;
+            return new ResponseResult { status = 0, message = "OK", data = obj };
         }
 
         [HttpPost("GetFileUrl")]
@@ -145,5 +142,21 @@
                 return StatusCode(500, "启动钉钉工作流实例失败: " + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Writes a MessageCenter record. A failed write is reported to the debug output only, so
+        /// it never replaces the outcome of the save that the caller is told about.
+        /// </summary>
+        private void RecordMessage(MessageCenter messageCenter)
+        {
+            try
+            {
+                _manager.save(messageCenter);
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine("MessageCenter record for " + messageCenter.Url + " was not written: " + ex.Message);
+            }
+        }
     }
 }
